Windows in the provider's list are told apart by their handle and nothing else, but the code that works out what changed on a refresh says this in a roundabout way. It goes through a null-tolerant equality lambda whose name claims that titles count too, and the blacklist filter compares a lookup flag with false. Make the refresh state plainly that it matches by handle, with nothing suggesting otherwise. The documented outcome must stay: the same windows added and removed, in the same order, with retitled windows keeping their stored instance.

The refresh takes a scan, drops the blacklisted windows, and compares what is left with the stored list in both directions. Whatever is only in the scan gets added, and whatever is only in the stored list gets removed. The whole comparison turns on one fact, that two entries are the same window when their handles are equal.

That fact is hard to read off the present code. The two Except calls pass WindowHandleComparerByTitleAndHandle, and a reader at that spot naturally concludes that a changed title makes a different window. The summary above the comparer says the opposite, and the lambda agrees with the summary, since its last statement is left.Handle == right.Handle. So the name is wrong, and the only cure at the point of use is to go and read the declaration.

The shape is awkward as well as the name. The lambda spends most of its lines on reference equality and null checks before it reaches the single comparison that matters. Those checks earn nothing here: the blacklist filter already reads x.Handle from every scanned window, so a null entry fails there before any comparison happens. The stored entries that the refresh puts in come from that same filtered array.

There is a subtler point about Except. It works through a hash set, so it needs a hash code that agrees with the equality rule, and the comparer is given only the equality lambda. LambdaComparer must therefore choose some hash by itself, probably a constant one, which gives correct answers at the price of comparing entries pairwise. What it really returns still has to be checked, because a hash taken from the object would undermine the handle-only rule that the summary promises. Working on IntPtr values directly makes the question disappear, as equal handles have equal hashes.

Renaming the comparer would be the smallest fix, and it would cure the misleading name. It would keep the null branches and the unstated hash, though, and a reader would still have to go through an equality object to learn that a handle is compared. A hand-written comparer class with its own GetHashCode would settle the hash but add even more ceremony around one property.

I prefer a small private helper, ExceptByHandle, that takes the windows to choose from and the windows to exclude. It collects the excluded handles in a HashSet of IntPtr and walks the candidates once, keeping each one whose handle can still be added to the set. Both directions of the comparison then read as what they are, and the comparer has no remaining job in the refresh.

Two properties of Except have to survive. It yields results in the order of its first argument, and it yields each distinct element once. A pair of plain Where and Contains filters would keep the order but lose the second property: if a scan ever reported one handle twice, both entries would land in the list. Relying on the return value of HashSet.Add covers both cases, because it is false for an excluded handle and also for one that was already picked.

Take a stored list with 0x10 titled "Map" and 0x20 titled "Stash", and a scan that gives 0x20 titled "Stash 2" followed by 0x30 titled "Log". Under the present equality rule, 0x20 matches despite its new title, so 0x30 is added and 0x10 is removed. With the helper, the excluded set for additions starts as 0x10 and 0x20, so 0x20 is refused and 0x30 is accepted. For removals the set starts as 0x20 and 0x30, so only 0x10 gets through. The stored 0x20 instance stays where it is.

Now let the same scan report 0x30 twice. By the documented rule, Except returns the first 0x30 entry and drops the second. The helper accepts the first because Add succeeds, and refuses the second because the handle is now in the set. One entry is added either way, and it is the same instance.

The blacklist filter asks the other question about handles, and it does so with Lookup(x.Handle).HasValue == false. It is correct, but it is a double negative built on the details of an optional value. Giving the question a name, IsBlacklisted, lets the filter say that it keeps windows that are not blacklisted. The lookup underneath is the same one, so for a blacklisted 0x30 the old condition gives false and the new one gives false too, and the window is skipped as before.

The explanation that a retitled window counts as the same item currently sits on the comparer, so it needs a new home. The overview at the top already describes applying only the difference, and that is the right place to say that the match rests on the handle alone. The example comment beside the comparison, with stored {A, B} and a scan of {B, C}, stays accurate. The bulk removal followed by the bulk addition also stays as it is, since anything bound to the list may depend on that sequence.

A test should drive the refresh with a fake seeker and pin down four things: a retitled window with the same handle keeps its stored instance, a vanished handle is dropped while a new one is appended in scan order, a handle reported twice in one scan appears once, and a blacklisted handle is left out of the result. The first of these matters most, because it is exactly what the old comparer name denied.

@@ -1,8 +1,9 @@
 /*
  * Maintains an observable list of windows reported by a window seeker, leaving out any whose
  * handle is on a blacklist. RefreshWindows rescans and applies only the difference to the stored
- * list, so unchanged windows keep their existing instances. The blacklist is keyed by window
- * handle and is checked by RefreshWindows on each scan.
+ * list. Scanned and stored windows are matched by handle alone; titles are not compared, so a
+ * window that kept its handle keeps its existing instance even if it was retitled. The blacklist
+ * is keyed by window handle as well and is checked by RefreshWindows on each scan.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +37,6 @@
         private readonly ReadOnlyObservableCollection<IWindowHandle> windowList;
         private readonly ReadOnlyObservableCollection<IWindowHandle> blacklistedWindowList;
 
-        /// <summary>
-        /// Equality rests on Handle alone; titles are not compared, so a retitled window that kept
-        /// its handle counts as the same item.
-        /// </summary>
-        private static readonly IEqualityComparer<IWindowHandle> WindowHandleComparerByTitleAndHandle = new LambdaComparer<IWindowHandle>(
-            (left, right) =>
-            {
-                if (ReferenceEquals(left, right))
-                {
-                    return true;
-                }
-
-                if (left == null || right == null)
-                {
-                    return false;
-                }
-
-                return left.Handle == right.Handle;
-            });
-
         public IWindowHandle ResolveByHandle(IntPtr handle)
         {
             // Searches the current list only, returning null when no listed window has that
@@ -81,6 +62,14 @@
             blacklistedWindows.Remove(window);
         }
        
+        /// <summary>
+        /// Tells whether a window with the given handle is on the blacklist.
+        /// </summary>
+        private bool IsBlacklisted(IntPtr handle)
+        {
+            return blacklistedWindows.Lookup(handle).HasValue;
+        }
+
         private void RefreshWindows()
         {
             using (var timer = new BenchmarkTimer("Refreshing windows", Log))
@@ -89,15 +78,15 @@
                 timer.Step("Scan");
                 
                 var validItems = viewSeeker.Windows
-                    .Where(x => blacklistedWindows.Lookup(x.Handle).HasValue == false)
+                    .Where(x => !IsBlacklisted(x.Handle))
                     .ToArray();
 
                 var oldItems = windows.Items.ToArray();
 
                 // Example: stored {A, B} and a scan of {B, C} give add {C} and remove {A}, while B
                 // stays untouched.
-                var itemsToAdd = validItems.Except(oldItems, WindowHandleComparerByTitleAndHandle).ToArray();
-                var itemsToRemove = oldItems.Except(validItems, WindowHandleComparerByTitleAndHandle).ToArray();
+                var itemsToAdd = ExceptByHandle(validItems, oldItems);
+                var itemsToRemove = ExceptByHandle(oldItems, validItems);
 
                 // The list receives one bulk removal and then one bulk addition per refresh.
                 windows.RemoveMany(itemsToRemove);
@@ -105,5 +94,26 @@
                 timer.Step("Update");
             }
         }
+
+        /// <summary>
+        /// Picks the windows whose handle does not occur among the excluded ones, keeping their
+        /// order. A handle that occurs several times is picked once, with its first window.
+        /// </summary>
+        private static IWindowHandle[] ExceptByHandle(IEnumerable<IWindowHandle> items, IEnumerable<IWindowHandle> excluded)
+        {
+            var seenHandles = new HashSet<IntPtr>(excluded.Select(x => x.Handle));
+            var result = new List<IWindowHandle>();
+
+            foreach (var item in items)
+            {
+                // Add returns false both for an excluded handle and for one already picked.
+                if (seenHandles.Add(item.Handle))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
